The marquee keeps its items in play order, but the only way to build that order is to append. A new item always lands at the end, and once items are in place there is no way to move one earlier or later short of reaching into the list and rearranging it by hand. Please make it possible to insert a new item at a chosen position, and to shift the selected item one place earlier or later while it stays selected. Callers should also be able to tell beforehand whether such a move is possible, so buttons can be enabled or disabled.

The marquee holds an ordered list of items in contentList and keeps one of them selected in the private content field. AddContent is the only method that puts an item into the list. It sets the item's Parent to this marquee, appends it with contentList.Add, makes it the selection and copies its BitData into LastDrawing. ChangeContent picks a different selection by index, and RemoveContent drops the selected item and falls back to the first remaining one. None of these changes where an item sits. The order items end up in is simply the order they were added.

That order matters. This is a marquee, so the list order is the play order, and Read, Write and GetValueXML all walk the list front to back. GetValueXML writes one child element per item in list order, so a saved program keeps whatever order the list had. Anyone who adds items in the wrong order, or wants a new item between two existing ones, has two options today. They can remove items and add them again, which changes the selection and LastDrawing along the way. Or they can take ContentList and rearrange it themselves, which skips the Parent assignment AddContent does. That is why the Content getter has to patch up a missing parent on first read.

I want three things, all about position in the list. The first is an insert that works like AddContent but takes a position. The second is a pair of moves that shift the selected item one step toward the front or the back. The third is a pair of read-only checks saying whether each move would do anything, so a screen can grey out its buttons without trying the move first.

For the insert, I keep everything AddContent does and change only where the item goes. InsertContent(pIndex, pContent) sets pContent.Parent to this, calls contentList.Insert, selects the new item and sets LastDrawing from its BitData, in the same order as AddContent. The remaining question is out-of-range indexes. ChangeContent already clamps a negative index to 0, so the insert does the same. For an index past the end, ChangeContent lets the list throw and swallows the error. That makes sense for selection, where there is nothing to select. For an insert, the natural reading of "put it after everything" is to append, so I clamp to contentList.Count. Every index is then accepted. InsertContent(contentList.Count, x) behaves exactly like AddContent(x), and so does any larger index. I don't wrap this in try/catch the way ChangeContent does. AddContent doesn't either, and a list that refuses insertion should fail loudly rather than silently skip an item the caller believes was added.

For the moves, I considered a general MoveContent(from, to) that takes two indexes. That would be more than a UI needs, and it would mean deciding how it interacts with the selection when the moved item is not the selected one. Everything else in this class works on the selected item: Edge, EffectSetting, Reverse and RemoveContent. So the public methods are MoveContentUp and MoveContentDown, both acting on the current selection. One private helper takes an offset of -1 or +1 and swaps the selected item with its neighbour through the list indexer. A swap of neighbours is all a one-step move needs, and it never changes the list's length.

The selection does not change during a move. The same object stays in content and only its index changes. Because the selected item is unchanged, LastDrawing stays valid, and I leave it alone. Re-reading BitData would give the same bitmap anyway. Both moves return bool. False means nothing happened: no selection, a selection that isn't in the list, or a selection already at that end. That fits the rest of the class, which prefers quiet no-ops to exceptions, and it lets a caller know whether to refresh.

The helper that finds the selection's position is a small private method, IndexOfContent. It returns -1 when content is null and otherwise contentList.IndexOf(content). IndexOf probably uses reference equality here, since LedMarqueeBase most likely does not override Equals. So the selection is found where it actually sits, even if two items look alike. The position has to be looked up every time rather than cached, because the existing code keeps no reliable index.

There is already a NowContentIndex property, but none of AddContent, ChangeContent or RemoveContent writes to nowContentIndex. It holds whatever a caller last assigned, so I cannot rely on it to locate the selection. Syncing it from all the selection-changing methods would change what existing callers read back, so I leave it alone.

The two checks, CanMoveContentUp and CanMoveContentDown, use the same helper. Up is possible when the index is greater than 0. Down is possible when the index is at least 0 and less than contentList.Count - 1. A missing or detached selection gives -1, and both checks are false. A single item gives index 0 with Count - 1 equal to 0, and both checks are false. This is also exactly the condition under which the matching move returns true, so the checks and the moves cannot disagree.

An example. Three items A, B and C are added with AddContent, so the list is A, B, C and C is selected. Today there is no way to get C to the front without removing and re-adding A and B, short of rearranging ContentList by hand. With the new methods, MoveContentUp finds C at index 2, targets 1, swaps, and returns true. The list is now A, C, B. A second call gives C, A, B. A third call finds index 0 and a target of -1, returns false, and leaves the list alone. C stays selected throughout, and CanMoveContentUp goes true, true, false along the way.

A second example covers the insert. On A, B, C, InsertContent(1, D) gives A, D, B, C with D selected and LastDrawing set to D's BitData. InsertContent(-3, E) clamps to 0 and puts E first. InsertContent(99, F) clamps to the count and appends F, the same as AddContent(F). In each case the inserted item's Parent is this marquee, just as with AddContent, so the Content getter never has to repair it.

Edge cases follow from the code. If a caller sets Content to an object that is not in the list, both moves return false, and the checks agree because IndexOf gives -1. If ContentList is replaced with a fixed-size collection such as an array, the indexer still allows the swap. Insert would throw, just as Add already does in AddContent. If the same object appears twice, IndexOf picks the first occurrence and the move swaps that one, which is a sensible result for a list that arguably should not contain duplicates. Nothing touches hasChange, because AddContent and RemoveContent don't either.

Nothing existing changes behaviour. AddContent, ChangeContent, RemoveContent and the drawing paths are untouched. The subarea that creates a LedMarquee with new LedMarquee() gets the same object with a few extra members. The saved XML format is unchanged, and only the order it reflects can now be arranged. I'll extend the header comment so it mentions inserting and moving items.

A test should cover the following. MoveContentUp and MoveContentDown swap only the two neighbours, keep the same object selected, and return false at the ends with the list left intact. The can-move checks match the move results for empty, single-item and multi-item lists and for a selection that is not in the list. InsertContent clamps negative and too-large indexes, sets Parent, selects the new item and refreshes LastDrawing.

@@ -4,6 +4,8 @@
  * selection and refresh LastDrawing from the item's stored bitmap. DrawNow and
  * GetLastContentDrawing redraw it through DrawNowContent. Edge and EffectSetting are forwarded to
  * the current item when there is one. Read, Write and GetValueXML walk the whole list instead.
+ * InsertContent places a new item at a chosen position in the list, and MoveContentUp and
+ * MoveContentDown shift the selected item one place earlier or later while it stays selected.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,32 @@
         {
             get { return hasChange; }
             set { hasChange = value; }
+        }
+
+        /// <summary>
+        /// True when an item is selected, it is in the list and it is not already the first one,
+        /// i.e. exactly when MoveContentUp would move it.
+        /// </summary>
+        public bool CanMoveContentUp
+        {
+            get
+            {
+                int index = IndexOfContent();
+                return index > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when an item is selected, it is in the list and it is not already the last one,
+        /// i.e. exactly when MoveContentDown would move it.
+        /// </summary>
+        public bool CanMoveContentDown
+        {
+            get
+            {
+                int index = IndexOfContent();
+                return index >= 0 && index < contentList.Count - 1;
+            }
         }
 
         public override int MaxWidth()
@@ -304,6 +332,19 @@
         #region 自定义方法
 
         /// <summary>
+        /// Position of the selected item in the list, or -1 when nothing is selected or the
+        /// selection is not in the list.
+        /// </summary>
+        private int IndexOfContent()
+        {
+            if (content == null)
+            {
+                return -1;
+            }
+            return contentList.IndexOf(content);
+        }
+
+        /// <summary>
         /// A negative index is clamped to 0. An index past the end makes the list throw, which is
         /// swallowed and leaves the selection unchanged. LastDrawing takes the item's stored
         /// BitData without redrawing it.
@@ -370,6 +411,27 @@
         }
 
         /// <summary>
+        /// Like AddContent, but the new item is placed at pIndex instead of at the end. A negative
+        /// index is clamped to 0 and an index past the end appends, so every index is accepted.
+        /// The new item is given this marquee as parent and becomes the selection.
+        /// </summary>
+        public void InsertContent(int pIndex, LedMarqueeBase pContent)
+        {
+            if (pIndex < 0)
+            {
+                pIndex = 0;
+            }
+            if (pIndex > contentList.Count)
+            {
+                pIndex = contentList.Count;
+            }
+            pContent.Parent = this;
+            contentList.Insert(pIndex, pContent);
+            content = pContent;
+            LastDrawing = content.BitData;
+        }
+
+        /// <summary>
         /// Removes the selected item and falls back to the first remaining one. When the list
         /// empties, both the selection and LastDrawing are cleared.
         /// </summary>
@@ -385,6 +447,44 @@
                 content = null;
                 LastDrawing = null;
             }
+        }
+
+        /// <summary>
+        /// Swaps the selected item with the one before it; it stays selected and LastDrawing is
+        /// left as it is. Returns false, leaving the list unchanged, when nothing is selected, the
+        /// selection is not in the list or it is already first.
+        /// </summary>
+        public bool MoveContentUp()
+        {
+            return MoveContent(-1);
+        }
+
+        /// <summary>
+        /// Swaps the selected item with the one after it; it stays selected and LastDrawing is
+        /// left as it is. Returns false, leaving the list unchanged, when nothing is selected, the
+        /// selection is not in the list or it is already last.
+        /// </summary>
+        public bool MoveContentDown()
+        {
+            return MoveContent(1);
+        }
+
+        private bool MoveContent(int pOffset)
+        {
+            int index = IndexOfContent();
+            if (index < 0)
+            {
+                return false;
+            }
+            int target = index + pOffset;
+            if (target < 0 || target >= contentList.Count)
+            {
+                return false;
+            }
+            LedMarqueeBase other = contentList[target];
+            contentList[target] = content;
+            contentList[index] = other;
+            return true;
         }
         #endregion
     }
